The senior banner update methods that take an open connection and a value set only one field per call. Changing several fields on the same banners means one statement per field, and if a later one fails, the rows keep the earlier changes and are left half updated. Callers should be able to set several fields in a single statement, whether they pick rows by conditions, a list of UUIDs or one UUID. Giving no fields should touch nothing and return 0; naming a field twice, ignoring letter case, should count as a failure (-1). Existing single-field calls must behave as they do now.

The three Update overloads here share one shape. Each takes an open connection, some way of choosing rows, one aValue and one aValueColumn. Each passes a one-element array holding aValueColumn to GetUpdateCommand, binds the value with SetParameter under that same name, and returns what ExecuteNonQuery reports. An exception is logged and becomes -1.

The limit sits in the signatures, not in the helper they call. GetUpdateCommand already receives an array of column names, so it is probably meant to build a SET clause with more than one column, but these overloads only ever give it one. A caller who wants to change two fields on the same banner has to call twice, which means two commands and two round trips over the connection.

The extra round trip is the smaller cost. Say a caller wants to set Title and State on UUIDs 5 and 7, both of which exist. Under the present lines the first call builds a containment condition over [5, 7], sets Title and returns 2. If the second call fails, it returns -1, and both rows now carry the new Title with the old State. Nothing in these methods opens a transaction, so unless the caller has done so, that half-finished state stays in the table.

I want the same request to be one command. With a dictionary holding Title and State, the new list overload builds the same containment condition over [5, 7], names both columns in one GetUpdateCommand call, binds both values and runs ExecuteNonQuery once. The result is 2 when both rows are there, or -1 when the command fails, and in the failing case there is no earlier statement of ours whose effect could be left behind.

The other route would be to wrap several single-field calls in a transaction inside these methods. I rule it out because the connection belongs to the caller, who may already have a transaction open on it, and starting a second one on the same connection is something many providers refuse. A single statement gives the all-or-nothing effect without this code having to know anything about the caller's transaction.

For the shape of the input I prefer a dictionary from column name to value over two parallel arrays on the public side. Parallel arrays can differ in length or drift out of order, and a mistake there writes a value into the wrong column without any error. A dictionary keeps each name beside its value. I also know of an Update overload in this class that takes a list of MSeniorBanner with several column names; that one starts from model objects, which is awkward for a caller that just holds a few loose values, and its third argument type does not clash with a dictionary.

Below the public surface, the last step is the same for every overload: build the command for a set of names, bind each value under its name, execute. I put that in one private helper working on a name array and a value array. The single-field overloads hand it one-element arrays, so GetUpdateCommand still gets an array holding just aValueColumn and SetParameter still gets aValue under that name. I do not route them through a dictionary, because a null column name would then fail on the dictionary key instead of reaching the data-access helper as it does today.

The condition on UUID also deserves a single home. Today the list overload chooses between an equality for one ID and a containment condition for more, and the single-UUID overload repeats the equality by hand. With three new entry points that choice would be copied again. A small helper that takes a non-empty list and returns the conditions covers both forms: [5] gives an equality on 5, [5, 7] gives the containment condition, and the single-UUID overloads pass a list with one element and so land on the equality they use now.

The null or empty ID list needs care, because losing that check would be dangerous: an update with no conditions could reach every row. The existing list overload returns 0 before any command is built, and I keep that check at the top of the method, ahead of the condition helper. The new list overload has the same check in the same position. The condition helper states in its comment that it expects at least one ID, so the rule is written down where someone might later reuse it.

An empty or null dictionary is the new counterpart on the value side. There is no sensible SET clause without columns, and letting one be built would most likely give a syntax error and an entry in the log for something that is not a fault. I treat it as nothing to do and return 0, which matches how an empty ID list is answered. That check belongs in the private step shared by the three dictionary overloads, so they cannot come to disagree about it.

A dictionary with default comparison accepts both Title and title as separate keys, although the database most likely sees one column. Which value would win then depends on the database, or the two parameters might collide. I would rather refuse than guess, so the shared step compares names without regard to case and throws an ArgumentException on a repeat. The public overload catches it, logs it and returns -1, and no command has been built by that point. A caller giving Title and State is not affected.

Error handling stays at the public edge. The private helpers do not catch anything; each public overload keeps its own try and catch with the same logging call and the same -1. That does make one sentence in the comment at the top untrue, since it says no method lets an exception escape, and the same comment describes exactly three Update overloads. Both statements have to be reworded along with the code, so that the next person knows the private helpers throw and the public methods do not.

One thing I leave alone is a condition on a column that is also being set, such as choosing rows by State while changing State. Whether the condition parameter and the value parameter get distinct names is decided in ddataaccess and still has to be checked there. The question exists today with a single field, and this work does not alter how the names are handed over, but callers who set several fields will probably meet it sooner.

Tests should pin the contract on a small table. Setting two fields on [5, 7] changes both fields on both rows and returns 2; the same through one UUID returns 1, and through caller-supplied conditions returns the number of matches. An empty dictionary and an empty ID list each return 0 and leave the table as it was. Title together with title returns -1 with no row changed, and so does a dictionary naming one real and one missing column, which is the half-updated case this is meant to close. The single-field overloads need a check each, for one ID, several IDs and conditions, to show that their results hold.

@@ -2,8 +2,10 @@
  * Static data-access methods for the senior banner table, built on the shared ddataaccess helper:
  * each method builds a DbCommand from SqlWhere, SqlSort, SqlGroup and SqlColumn descriptions, runs
  * it on the caller's open connection, and either returns a result or hands a reader to a callback.
- * The three Update overloads differ only in how they form the WHERE clause: caller-supplied
- * conditions, a list of UUIDs, or a single UUID. No method lets an exception escape; each logs it
+ * The Update overloads form the WHERE clause in one of three ways: caller-supplied conditions, a
+ * list of UUIDs, or a single UUID. Each way can set one named column, or several columns in one
+ * statement through a dictionary of column names and values. The private update helpers let
+ * exceptions through to their callers. No public method lets an exception escape; each logs it
  * and returns a sentinel (-1, null or 0), so callers must check the return value rather than
  * catch.
  */
@@ -18,6 +20,90 @@
 {
     public partial class BSeniorBanner
     {
+        #region 更新辅助方法
+        /// <summary>
+        /// 根据主键ID集合生成更新条件
+        /// </summary>
+        /// <param name="aIndexs">主键ID（注：至少包含一个）</param>
+        /// <returns>条件集合</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static List<SqlWhere> GetUpdateWheres(List<long> aIndexs)
+        {
+            // Callers must rule out a null or empty list first; this method always returns exactly
+            // one condition.
+            List<SqlWhere> wheres = new List<SqlWhere>();
+            // The UUID count picks the condition shape: with [5] the WHERE is an equality on
+            // UUID 5, and with [5, 7] it is a single containment condition over both IDs.
+            if (aIndexs.Count == 1)
+            {
+                wheres.Add((SqlWhere)ddataaccess.GetWhereEqual(ESqlConnectionSign.And, "UUID", aIndexs[0]));
+            }
+            else
+            {
+                wheres.Add((SqlWhere)ddataaccess.GetWhereContain(ESqlConnectionSign.And, "UUID", aIndexs));
+            }
+            return wheres;
+        }
+
+        /// <summary>
+        /// 用一条语句更新字段（注：字段名与值按下标一一对应，异常由调用方处理）
+        /// </summary>
+        /// <param name="aConn">打开的数据库连接对象</param>
+        /// <param name="aWheres">条件</param>
+        /// <param name="aValueColumns">要更新的字段名</param>
+        /// <param name="aValues">要更新的值</param>
+        /// <returns>操作影响行数</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int UpdateColumnValues(DbConnection aConn, List<SqlWhere> aWheres, string[] aValueColumns, object[] aValues)
+        {
+            DbCommand comm = ddataaccess.GetUpdateCommand(aConn, aWheres, aValueColumns);
+            // Each value is bound under its column name after the command is built, so the names
+            // have to match the ones passed to GetUpdateCommand in the line above.
+            for (int i = 0; i < aValueColumns.Length; i++)
+            {
+                ddataaccess.SetParameter(comm, aValueColumns[i], aValues[i]);
+            }
+            // The result is the affected-row count reported by the database; 0 means no row
+            // matched.
+            return ddataaccess.ExecuteNonQuery(comm);
+        }
+
+        /// <summary>
+        /// 用一条语句更新多个字段（注：异常由调用方处理）
+        /// </summary>
+        /// <param name="aConn">打开的数据库连接对象</param>
+        /// <param name="aWheres">条件</param>
+        /// <param name="aValues">要更新的字段名和值</param>
+        /// <returns>操作影响行数（0：没有匹配的行或没有要更新的字段）</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static int UpdateColumnValues(DbConnection aConn, List<SqlWhere> aWheres, Dictionary<string, object> aValues)
+        {
+            // Without any column there is nothing to set, so no SQL is sent.
+            if (aValues == null || aValues.Count == 0)
+            {
+                return 0;
+            }
+
+            string[] columns = new string[aValues.Count];
+            object[] values = new object[aValues.Count];
+            // The dictionary may hold "Title" and "title" as two keys; which value would win is
+            // unclear, so such a call is refused before any command is built.
+            HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int index = 0;
+            foreach (KeyValuePair<string, object> item in aValues)
+            {
+                if (!names.Add(item.Key))
+                {
+                    throw new ArgumentException("Column is named more than once: " + item.Key, "aValues");
+                }
+                columns[index] = item.Key;
+                values[index] = item.Value;
+                index++;
+            }
+            return UpdateColumnValues(aConn, aWheres, columns, values);
+        }
+        #endregion
+
         #region 更新数据方法
         /// <summary>
         /// 更新数据
@@ -36,13 +122,30 @@
             {
                 // Only aValueColumn is named as the column to set, so one call changes exactly one
                 // field on every row matching aWheres.
-                DbCommand comm = ddataaccess.GetUpdateCommand(aConn, aWheres, new string[] { aValueColumn });
-                // The value is bound under the column name after the command is built, so this
-                // name has to match the one passed to GetUpdateCommand in the line above.
-                ddataaccess.SetParameter(comm, aValueColumn, aValue);
-                // The result is the affected-row count reported by the database; 0 means no row
-                // matched.
-                return ddataaccess.ExecuteNonQuery(comm);
+                return UpdateColumnValues(aConn, aWheres, new string[] { aValueColumn }, new object[] { aValue });
+            }
+            catch (Exception er)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(er);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 更新数据（一条语句同时更新多个字段）
+        /// </summary>
+        /// <param name="aConn">打开的数据库连接对象</param>
+        /// <param name="aWheres">条件</param>
+        /// <param name="aValues">要更新的字段名和值（注：字段名不区分大小写，不能重复）</param>
+        /// <returns>操作影响行数（0：没有匹配的行或没有要更新的字段；-1：出现异常）</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int Update(DbConnection aConn, List<SqlWhere> aWheres, Dictionary<string, object> aValues)
+        {
+            try
+            {
+                // All columns go into one statement, so a failure cannot leave some of them
+                // changed and others not.
+                return UpdateColumnValues(aConn, aWheres, aValues);
             }
             catch (Exception er)
             {
@@ -65,32 +168,42 @@
             try
             {
                 // When aIndexs is null or empty, no row is updated.
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                // The UUID count picks the condition shape: with [5] the WHERE is an equality on
-                // UUID 5, and with [5, 7] it is a single containment condition over both IDs.
-                if (aIndexs != null && aIndexs.Count > 0)
-                {
-                    if (aIndexs.Count == 1)
-                    {
-                        SqlWhere where = (SqlWhere)ddataaccess.GetWhereEqual(ESqlConnectionSign.And, "UUID", aIndexs[0]);
-                        wheres.Add((SqlWhere)where);
-                    }
-                    else
-                    {
-                        SqlWhere where = (SqlWhere)ddataaccess.GetWhereContain(ESqlConnectionSign.And, "UUID", aIndexs);
-                        wheres.Add((SqlWhere)where);
-                    }
-                }
-                else
+                if (aIndexs == null || aIndexs.Count == 0)
                 {
                     // Returning before any command is built means no SQL is ever sent for an empty
                     // list, and the caller sees the same 0 as a no-match update.
                     return 0;
                 }
 
-                DbCommand comm = ddataaccess.GetUpdateCommand(aConn, wheres, new string[] { aValueColumn });
-                ddataaccess.SetParameter(comm, aValueColumn, aValue);
-                return ddataaccess.ExecuteNonQuery(comm);
+                return UpdateColumnValues(aConn, GetUpdateWheres(aIndexs), new string[] { aValueColumn }, new object[] { aValue });
+            }
+            catch (Exception er)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(er);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 更新数据（一条语句同时更新多个字段）
+        /// </summary>
+        /// <param name="aConn">打开的数据库连接对象</param>
+        /// <param name="aIndexs">主键ID</param>
+        /// <param name="aValues">要更新的字段名和值（注：字段名不区分大小写，不能重复）</param>
+        /// <returns>操作影响行数（0：没有匹配的行、主键ID或要更新的字段；-1：出现异常）</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int Update(DbConnection aConn, List<long> aIndexs, Dictionary<string, object> aValues)
+        {
+            try
+            {
+                // As in the single-column overload, an empty list must never turn into an update
+                // without conditions.
+                if (aIndexs == null || aIndexs.Count == 0)
+                {
+                    return 0;
+                }
+
+                return UpdateColumnValues(aConn, GetUpdateWheres(aIndexs), aValues);
             }
             catch (Exception er)
             {
@@ -112,15 +225,32 @@
         {
             try
             {
-                List<SqlWhere> wheres = new List<SqlWhere>();
-                // The same equality condition as the single-element case of the list overload,
-                // built straight from one UUID.
-                SqlWhere where = (SqlWhere)ddataaccess.GetWhereEqual(ESqlConnectionSign.And, "UUID", aIndex);
-                wheres.Add((SqlWhere)where);
-
-                DbCommand comm = ddataaccess.GetUpdateCommand(aConn, wheres, new string[] { aValueColumn });
-                ddataaccess.SetParameter(comm, aValueColumn, aValue);
-                return ddataaccess.ExecuteNonQuery(comm);
+                // A list with one UUID yields the same equality condition as the single-element
+                // case of the list overload.
+                List<SqlWhere> wheres = GetUpdateWheres(new List<long>() { aIndex });
+                return UpdateColumnValues(aConn, wheres, new string[] { aValueColumn }, new object[] { aValue });
+            }
+            catch (Exception er)
+            {
+                App.Logging.LogContext.GetLogger().Print.Error(er);
+                return -1;
+            }
+        }
+
+        /// <summary>
+        /// 更新数据（一条语句同时更新多个字段）
+        /// </summary>
+        /// <param name="aConn">打开的数据库连接对象</param>
+        /// <param name="aIndex">主键ID</param>
+        /// <param name="aValues">要更新的字段名和值（注：字段名不区分大小写，不能重复）</param>
+        /// <returns>操作影响行数（0：没有匹配的行或没有要更新的字段；-1：出现异常）</returns>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static int Update(DbConnection aConn, long aIndex, Dictionary<string, object> aValues)
+        {
+            try
+            {
+                List<SqlWhere> wheres = GetUpdateWheres(new List<long>() { aIndex });
+                return UpdateColumnValues(aConn, wheres, aValues);
             }
             catch (Exception er)
             {
